The recipe test says that saving under an existing name replaces that recipe, but it never checks the grading held in the resulting list, only the recipe handed back by the save. It also works with a single recipe, so losing or altering the others would go unnoticed. The test should fail if an overwrite does not reach the settings text, changes the recipe's id, or disturbs another recipe, because users would lose their saved looks.

The comment in the recipe test promises that saving under the same name, in any case, replaces the recipe and keeps its id. The assertions below it prove only part of that. `Assert.Single(updated).Id` shows that the list still has one entry with the old id. The temperature check then reads `again`, the recipe returned through the out parameter, and not the entry in `updated`. The last assertion sends `cooler` through `ToJson` and `FromJson` directly, which says nothing about the list at all.

So a store that builds the new recipe, hands it back and forgets to put it in the list would pass. Take that case with the values here. `cooler` has a temperature of -10, `again.State.Color.Temperature` is -10, and the single entry in `updated` has the right id but still the earlier grading. Every present assertion holds. With the new lines, `updated` is serialized and parsed again, and the entry's `Light` and `Color` are compared with those of `cooler`. The stale colour section differs from the one with -10, so the test fails where it should.

I check the reloaded text and not just `updated[0]`, because the text is what survives a restart, and the first half of the test already treats a serialize and parse round trip as the proof of a save. I compare `Light` and `Color` section by section, as the neighbouring assertions do, and not whole states. Other sections probably hold collections whose equality may be by reference, and a failure there would be noise. I also pin the id right after the first reload and on `again`, so a lost id is reported at the step that loses it and not only after the overwrite.

The second gap is that the list never holds more than one recipe. A save that returned a list with only the new recipe in it would look the same as a correct overwrite. This needs its own test, since mixing a second recipe into the existing one would break its `Assert.Single` calls and blur what it is about. Two recipes, "Bright" with exposure 1 and "Soft" with contrast -30, are saved, and then "BRIGHT" is saved with exposure 1.5. A store that drops the rest leaves one entry, and the count of 2 catches it. One that writes the new state to the wrong entry is caught by the comparison of the light sections.

I look entries up by id and not by position. Nothing here promises an order, and a store that moves the latest save to the front would be just as valid. That makes distinct ids a precondition, so the test asserts it first. I also leave open whether the overwritten recipe shows the old or the new casing of its name, since the present test does not settle that and I do not want to fix a behaviour by accident.

Only test expectations change, and every existing assertion stays. I expect the store to satisfy the new ones already, but that still has to be confirmed by running them. If one fails, the fault is probably in how the store replaces an entry, and it should be mended there and not by relaxing the check.

@@ -18,6 +18,7 @@
 
         var reloaded = ProColorPresetStore.ParseList(ProColorPresetStore.SerializeList(list));
         Assert.Equal("Warm", Assert.Single(reloaded).Name);
+        Assert.Equal(saved.Id, reloaded[0].Id);
         Assert.Equal(warm.Light, reloaded[0].State.Light);
         Assert.Equal(warm.Color, reloaded[0].State.Color);
 
@@ -25,8 +26,38 @@
         var cooler = warm with { Color = warm.Color with { Temperature = -10 } };
         var updated = ProColorPresetStore.SavePreset(reloaded, "warm", cooler, 2, out var again);
         Assert.Equal(saved.Id, Assert.Single(updated).Id);
+        Assert.Equal(saved.Id, again.Id);
         Assert.Equal(-10, again.State.Color.Temperature);
+
+        // The list is what goes back into the settings, so the new grading has to be in it too.
+        var stored = Assert.Single(ProColorPresetStore.ParseList(ProColorPresetStore.SerializeList(updated)));
+        Assert.Equal(saved.Id, stored.Id);
+        Assert.Equal(cooler.Light, stored.State.Light);
+        Assert.Equal(cooler.Color, stored.State.Color);
         Assert.Equal(cooler.Color, ProColorGradingState.FromJson(cooler.ToJson()).Color);
+    }
+
+    [Fact]
+    public void Recipe_OverwrittenByName_LeavesTheOtherRecipesAlone()
+    {
+        var bright = ProColorGradingState.Default with { Light = ProColorLightSection.Default with { Exposure = 1 } };
+        var soft = ProColorGradingState.Default with { Light = ProColorLightSection.Default with { Contrast = -30 } };
+        var first = ProColorPresetStore.SavePreset(Array.Empty<ProColorPreset>(), "Bright", bright, 1, out var savedBright);
+        var both = ProColorPresetStore.SavePreset(
+            ProColorPresetStore.ParseList(ProColorPresetStore.SerializeList(first)), "Soft", soft, 2, out var savedSoft);
+        Assert.NotEqual(savedBright.Id, savedSoft.Id);
+
+        var brighter = bright with { Light = bright.Light with { Exposure = 1.5 } };
+        var updated = ProColorPresetStore.SavePreset(
+            ProColorPresetStore.ParseList(ProColorPresetStore.SerializeList(both)), "BRIGHT", brighter, 3, out _);
+
+        // Looked up by id: the order of the list is not part of the promise.
+        var reloaded = ProColorPresetStore.ParseList(ProColorPresetStore.SerializeList(updated));
+        Assert.Equal(2, reloaded.Count());
+        Assert.Equal(brighter.Light, Assert.Single(reloaded, preset => preset.Id == savedBright.Id).State.Light);
+        var untouched = Assert.Single(reloaded, preset => preset.Id == savedSoft.Id);
+        Assert.Equal("Soft", untouched.Name);
+        Assert.Equal(soft.Light, untouched.State.Light);
     }
 
     [Fact]
